Code that changes a set of state flags has no way to learn whether the change did anything. Adding a flag that is already there looks the same as adding a new one, so callers build a second state and compare. Swapping one flag for another also takes two calls, and another thread can read the state between them, when neither flag is set.

Adding and removing should report whether the contents really changed. It should also be possible to exchange one group of flags for another, or replace all flags, in one step with the same report. Existing calls must keep working unchanged.

Today `Add` and `Remove` both return nothing. Each takes the lock on `_states`, walks its arguments and passes them to the set one by one. `HashSet<string>` already answers the question I care about, because its own `Add` and `Remove` return a bool, but that answer is dropped on every pass through the loop. The comment above `Add` even says that an existing or missing state changes nothing, yet the caller has no way to tell that this happened.

The program feels this gap. Devices and intellect objects build a fresh `ObjectState`, compare it with the one they hold through `Equals`, and act only when the two differ. That works, but it means a second object for each comparison, and it only suits callers who know the complete new contents. A caller who knows just one flag to raise has no direct way to ask whether raising it was news.

The second weakness is the lock's scope. It covers one call, not a transition. Take a state holding only "CONNECTED" and a thread that calls `Remove("CONNECTED")` and then `Add("DISCONNECTED")`. Between the calls the lock is free, the set is empty, and a reader asking `Contains` for either flag gets false. No single call available now avoids that moment.

For the first part I let `Add` and `Remove` return bool and gather the set's answers with `|=`. The operator matters: a short-circuiting `||` with the accumulator on the left would skip the remaining flags after the first success. With `|=` every argument is still processed in the same order, so the contents after the call are what they are today. On a state holding "ALARM_HELD_OPEN", calling `Add("ALARM_HELD_OPEN")` currently leaves one flag and says nothing; it will leave one flag and return false. Calling `Add("ALARM_HELD_OPEN", "ALARM_FORCED_OPEN")` on the same state will leave two flags and return true.

Callers who use these methods as plain statements simply ignore the result, and those statements compile as before. The one thing that would break is passing either method as a delegate that returns void, which I consider unlikely but which still has to be checked by building the program. Separate methods with a different name would avoid even that, but they would leave two ways to add a flag that differ only in what they tell you.

For transitions I want `Switch`, which takes the flags to drop and the flags to set, and `ReplaceAll`, which takes the complete new contents. In the connection example, `Switch` with "CONNECTED" to drop and "DISCONNECTED" to set goes from one flag to the other under a single lock and returns true. Any reader that takes the same lock sees one or the other, never the empty moment. `ReplaceAll` with no arguments empties the state, which matches how the constructor treats no arguments.

The result of `Switch` has to describe the net effect, so I don't build it from the bools of the individual steps. Suppose the state holds "A" and "B", and the call drops "A" and sets "A" and "B". Step by step, "A" goes and comes back, so a collected result would be true although the contents are identical. Computing the target set first and comparing it with the current one gives false, which is the answer someone deciding whether to send a message needs. It also settles overlap: a flag named in both groups ends up set.

Working out the target first has another benefit. A null array makes the set operations or the set constructor throw, and that happens while only the temporary copy has been touched. The real state keeps its old contents instead of ending up with flags dropped and nothing put in their place. The price is a small temporary set per call, which is fine for a handful of flags.

Both methods finish through one private helper, `ApplyTarget`, which returns false on equal sets and otherwise clears and refills the existing set. Assigning the new set to the field would be shorter, but wrong here: `_states` is also the lock object, so two threads could hold locks on different sets, and `GetHashCode` takes its value from that very set, so the hash would move as well. I make the field readonly and note why, so nobody takes that shortcut later. The helper relies on its caller holding the lock, and its comment says so.

Tests should pin the return values for new, existing and mixed flags in `Add` and `Remove`, including that a mixed call still processes everything. For `Switch` they should cover a real exchange, the overlapping no-op above, and a null group leaving the contents alone. For `ReplaceAll`, the same flags in another order or with duplicates should give false, no arguments on a filled state should give true, and the hash code should be the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of string state flags behind a lock on the set, with value equality: two instances
- * are equal when they contain the same strings in any order.
+ * are equal when they contain the same strings in any order. Every change reports whether the
+ * contents differ afterwards, and a group of flags can be exchanged in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 {
     internal class ObjectState
     {
-        private HashSet<string> _states;
+        // The set is also the lock object and the source of the hash code, so it is only changed
+        // in place and never replaced by another instance.
+        private readonly HashSet<string> _states;
 
         /// <summary>
         /// Duplicate arguments collapse into one entry; no arguments gives an empty state.
@@ -32,25 +35,60 @@
 
         /// <summary>
         /// Adding an existing state or removing a missing one changes nothing.
+        /// Returns true when at least one state was really added.
         /// </summary>
-        public void Add(params string[] state)
+        public bool Add(params string[] state)
         {
+            bool changed = false;
             lock (_states)
                 foreach (string oneState in state)
-                    _states.Add(oneState);
+                    changed |= _states.Add(oneState);
+            return changed;
         }
 
-        public void Remove(params string[] states)
+        /// <summary>
+        /// Returns true when at least one state was really removed.
+        /// </summary>
+        public bool Remove(params string[] states)
         {
+            bool changed = false;
             lock (_states)
                 foreach (string oneState in states)
-                    _states.Remove(oneState);
+                    changed |= _states.Remove(oneState);
+            return changed;
         }
 
         public bool Contains(string state)
         {
             lock (_states)
                 return _states.Contains(state);
+        }
+
+        /// <summary>
+        /// Exchanges one group of states for another under a single lock. A state named in both
+        /// groups ends up set. Returns true when the contents differ afterwards.
+        /// </summary>
+        public bool Switch(string[] statesToRemove, string[] statesToAdd)
+        {
+            lock (_states)
+            {
+                // Work on a copy, so a bad argument leaves the current states untouched.
+                var target = new HashSet<string>(_states);
+                target.ExceptWith(statesToRemove);
+                target.UnionWith(statesToAdd);
+                return ApplyTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all states under a single lock; no arguments gives an empty state.
+        /// Returns true when the contents differ afterwards.
+        /// </summary>
+        public bool ReplaceAll(params string[] states)
+        {
+            var target = new HashSet<string>(states);
+            lock (_states)
+                return ApplyTarget(target);
         }
         /// <summary>
         /// Только для использования при выключении и включении
@@ -100,5 +138,18 @@
 
             return _states.GetHashCode();
         }
+
+        /// <summary>
+        /// Makes the set hold exactly the target states. The caller must hold the lock on the set.
+        /// </summary>
+        private bool ApplyTarget(HashSet<string> target)
+        {
+            if (_states.SetEquals(target))
+                return false;
+
+            _states.Clear();
+            _states.UnionWith(target);
+            return true;
+        }
     }
 }
